A stair step only ever treats a colour as its own on an exact match. It scores its availability as 1 or 0, and it decides whether a collectible's colour differs from its own by plain equality. Colours that are visually the same but numerically a little apart, such as a collectible tinted slightly differently or a step caught partway through its colour blend, count as a different colour. Level designers want a per-step, inspector-set tolerance for how close a colour must be to count as a match. Nearer colours should score higher availability. Leaving the tolerance at zero must keep today's behaviour exactly.

Today colour matching on a placer is a plain equality test in two places. `Availability` returns 1 when `Color == color` and 0 otherwise. `OnSameColor`, despite its name, returns true when the step's `Color` and the collectible's `MaterialsMainColor` differ, using `!=`. Because `CheckPlayerCanAttract` ends with `OnSameColor`, a collectible is attracted only when its colour is not equal to the step's. Unity's `Color` equality goes through `Vector4` with a very small epsilon, so in practice it is an exact match.

That is brittle for a step whose colour is set through `ChangeColor`. That method hands `Color` to `LerpColor` over `ColorLerpDuration`, so the stored value is probably not always the final target at the moment it is read. Art choices can also produce colours that look identical but are a few hundredths apart per channel. In both cases the step scores 0 availability for a colour it visually has, and it treats a collectible of its own visual colour as a different one.

The need is a per-step tolerance, set in the inspector. Within that tolerance two colours count as the same. I will add a serialized float, `colorMatchTolerance`, with a `Range` and a `Tooltip` in the file's `[SerializeField]` style. Its default of 0 has to mean "exactly as today". The natural measure of closeness is the Euclidean distance between the colours as RGBA vectors, which is `Vector4.Distance` on the implicit `Color` to `Vector4` conversion. That needs nothing beyond `UnityEngine`, which the file already imports. With all channels in 0..1, the largest possible distance is 2. A private constant `MaxColorDistance` holds that value and serves as the upper bound of the `Range`, next to the existing `ColorLerpDuration` constant.

I considered making matching tolerant only inside `Availability`. That would leave the attraction check and the availability score disagreeing. A step could report that a colour fits while `OnSameColor` still calls it different. So I add one protected helper, `IsColorMatch`, that both use. It returns true when `a == b`, or when the tolerance is above 0 and the distance is strictly below it. Guarding the distance branch on a tolerance above 0 is what makes a zero tolerance byte-for-byte equivalent. `OnSameColor` becomes `!IsColorMatch(...)`, and with tolerance 0 that is `!(Color == x)`, which is exactly what `Color != x` evaluates to. The comment on `OnSameColor` still says it is true when the colours differ, now qualified with "within the tolerance", so it stays accurate.

For `Availability` I want a graded score rather than a second threshold. An exact match still scores 1. With a tolerance of 0 anything else scores 0 as before. With a positive tolerance the score is `1 - distance / colorMatchTolerance` while the distance is below the tolerance, and 0 otherwise. I use a strict comparison both here and in `IsColorMatch`. That way, for any positive tolerance, "counts as a match" and "scores above 0" are the same set of colours, and there is no boundary colour that matches but scores 0. The summary comment on `Availability` currently describes only the exact rule, so it has to be rewritten to describe the graded one.

A worked example: the step's colour is (1, 0, 0, 1) and the collectible is (0.9, 0, 0, 1), so the distance is 0.1. Under the current lines `Availability` gives 0 and `OnSameColor` gives true, so the colours are treated as different. With the tolerance set to 0.2, `Availability` gives 1 - 0.1 / 0.2 = 0.5 and `OnSameColor` gives false. With the tolerance left at 0, both results are unchanged: 0 and true.

A second example: red (1, 0, 0, 1) against blue (0, 0, 1, 1) gives a distance of about 1.414. Under a tolerance of 0.2 that is still 0 availability and still "different", so a modest tolerance does not blur distinct palette colours together. Alpha takes part in the distance. That seems right because the value compared today is the full `Color`, alpha included.

Subclasses need care. `EndStairPlacer` overrides `OnSameColor` with its own rule and probably does not call the base, so its behaviour is untouched. `IsColorMatch` is protected so it could adopt the tolerance later. `BonusCollectiblePlacer` only overrides `ChangeColor`, which I do not touch. Callers that read `Availability`, such as AI code that ranks stairs, get identical values while every step keeps the default 0. `ColorDistance` is a small private static wrapper, so the metric is defined in one place.

The inspector `Range` attribute stops designers from entering a negative tolerance or one above 2. Code that set the field another way could still leave it at or below 0. I guard that case explicitly by checking `colorMatchTolerance <= 0f` before dividing, so there is no division by zero. A tolerance of exactly 2 makes every non-identical colour closer than 2 a partial match, which is what such a setting asks for.

Tests should pin down several things. With tolerance 0, `Availability` and `OnSameColor` must agree with plain equality for equal, nearly equal and distant colours. With a positive tolerance, the score at half the tolerance distance must be 0.5. A colour exactly at the tolerance distance must score 0 and must not count as a match. Two identical colours must score 1 whatever the tolerance.

@@ -10,6 +10,9 @@
     public class CollectiblePlacer : MonoBehaviour, ICollectiblePlacer, IColorChanger
     {
         protected const float ColorLerpDuration = 0.35f;
+
+        // Largest possible distance between two colours with RGBA channels in 0..1.
+        private const float MaxColorDistance = 2f;
 
         [SerializeField]
         protected Collider blocker;
@@ -26,6 +29,11 @@
 
         [SerializeField] 
         private Transform collisionIgnoreRef;
+
+        [SerializeField]
+        [Range(0f, MaxColorDistance)]
+        [Tooltip("How far (RGBA distance) a colour may be from this step's colour and still count as a match. 0 keeps exact matching.")]
+        private float colorMatchTolerance;
 
         private void Awake()
         {
@@ -113,8 +121,8 @@
 
         protected virtual bool OnSameColor(Color color, Collider c)
         {
-            // True when the colours differ.
-            return Color != c.GetComponent<ICollectible>().MaterialsMainColor;
+            // True when the colours differ, i.e. they are not a match within the tolerance.
+            return !IsColorMatch(Color, c.GetComponent<ICollectible>().MaterialsMainColor);
         }
 
         public virtual bool SetCollisionWhileGoingBack(Collider collider, int playerCollectibleCount, bool shouldIgnore)
@@ -142,8 +150,33 @@
         }
 
         /// <summary>
-        /// Exact colour match scores 1; anything else scores 0.
+        /// Exact colour match scores 1. With a colour match tolerance above 0, a colour closer
+        /// than the tolerance scores between 1 and 0, falling linearly with its distance;
+        /// anything else scores 0.
         /// </summary>
-        public float Availability(Color color) => Color == color ? 1f : 0f;
+        public float Availability(Color color)
+        {
+            if (Color == color)
+                return 1f;
+
+            if (colorMatchTolerance <= 0f)
+                return 0f;
+
+            var distance = ColorDistance(Color, color);
+            return distance < colorMatchTolerance ? 1f - distance / colorMatchTolerance : 0f;
+        }
+
+        /// <summary>
+        /// True on an exact colour match, or when the colours are closer than the colour match tolerance.
+        /// </summary>
+        protected bool IsColorMatch(Color a, Color b)
+        {
+            return a == b || (colorMatchTolerance > 0f && ColorDistance(a, b) < colorMatchTolerance);
+        }
+
+        private static float ColorDistance(Color a, Color b)
+        {
+            return Vector4.Distance(a, b);
+        }
     }
 }
